A train car can be told to slide in (MoveInt, MoveIntBox) or drive off (MoveOut), but it never says when it gets there. The controller cannot chain the next step on arrival. Nothing stops two moves from running at once either: calling MoveOut while an entry slide is still going leaves two coroutines writing the car's position, so it jerks back and forth. I want one move per car at a time, so a new move replaces the old one. I want a way to ask whether the car is moving and to stop it where it is. Each move should be able to run a callback when it finishes. Existing calls with no arguments must keep working.

Each of the three movement entry points calls StartCoroutine directly and drops the result. MoveIntBox and MoveInt both start TPlayMoveEffect, which lerps the root from an off-screen point to mDefPos over ten steps of i from 0 to just under 1, waiting 0.01 seconds between steps, and then sets transform.localPosition = pos1. MoveOut starts TMoveTo, which adds moveSpeedNum (20) units toward desPos per step and breaks once the remaining distance is below 20, without snapping. No handle is kept and no signal comes out when a move ends. The only completion-like state on the class is isFinishset, and that belongs to the animal role, not to motion.

Two weaknesses follow. The first is overlapping moves. Suppose MoveInt is running and the controller calls MoveOut on the same car, for instance because it resets a round quickly. TPlayMoveEffect keeps assigning the lerped position on every step, and TMoveTo keeps adding 20 units toward desPos from wherever the car is. These are two writers to one transform. The lerp wins each of its steps, so the car is pulled back toward the drop path. After the tenth step it snaps to mDefPos, and TMoveTo then carries on from there. The car visibly stutters and reaches the exit later than it should. The second weakness is that callers cannot sequence anything on arrival. The controller calls car.MoveOut() and _car.MoveInt() and presumably waits by some unrelated timer, because the car offers no hook.

The feature I want is small. There is a single move slot per car, so starting any move stops the one in progress. There is a public isMoving flag, a public StopMove, and an optional System.Action parameter on MoveIntBox, MoveInt and MoveOut that runs exactly once when that move completes on its own. A stopped move does not call back. The caller who stopped it already knows, and a late callback from a cancelled move would be the same overlap problem in a different form.

To keep existing callers compiling and behaving the same, the parameter gets a default of null. Today's car.MoveOut(), _car.MoveInt() and _car.MoveIntBox() therefore resolve to the same methods with no callback. Their motion is unchanged unless a move was already running on that car, and then the earlier one is stopped, which is the point of the change. I write System.Action fully qualified instead of adding a using System import. The file leans on UnityEngine types, and importing System invites ambiguity with names such as Random or Object the next time someone touches this class. One qualified type name avoids that.

For cancelling I keep the Coroutine returned by StartCoroutine in a private mMoveRoutine property and call StopCoroutine on it. The code suggests a blunter alternative, StopAllCoroutines, which would work today because these are the only coroutines the class starts. It would silently kill any unrelated coroutine added later, though, and it makes the intent less clear. A targeted handle costs one field. I keep the field private because nothing outside should touch the raw coroutine.

isMoving is an auto-property with a private setter, in the same style as the other properties on the class. I could derive it from mMoveRoutine being non-null, but that breaks in a case TMoveTo really hits. If the car is already within 20 units of desPos, the first pass moves it, the distance check succeeds and the loop breaks before any yield. The whole coroutine therefore runs to completion inside the StartCoroutine call, before the handle has been assigned. Take a car 15 units short of desPos. The step moves it 20 units along the direction, leaving it 5 units past the target. The check 20 > 5 breaks, and the routine ends synchronously.

That synchronous case drives the shape of the private StartMove helper. It first calls StopMove, then sets isMoving to true, then starts the coroutine. A routine that finishes early has already run FinishMove by the time StartCoroutine returns, so isMoving is false again. If its callback started a follow-up move, mMoveRoutine already holds that newer handle. So StartMove stores the returned handle only when isMoving is still true and mMoveRoutine is still null. In every other case, storing it would either mark a finished move as live or overwrite the live handle of the chained move with a dead one. I trace the chained case through to check it. Move A finishes synchronously, and its callback calls MoveInt. B's StartMove sets isMoving true and stores B's handle. Control returns to A's StartMove, which sees mMoveRoutine non-null and leaves it alone.

FinishMove clears mMoveRoutine and isMoving first and only then invokes the callback. The order matters because the callback may start another move. If the clearing came after the callback, it would wipe the new move's state. Nothing in FinishMove runs after the callback. In TPlayMoveEffect it goes after the final snap to pos1, so the callback sees the car exactly at mDefPos. In TMoveTo it goes after the loop, which the break reaches, so the callback sees the car where it stopped, less than 20 units short of or just past desPos, as today.

StopMove calls StopCoroutine only when a handle is held, then clears the handle and sets isMoving to false. It leaves transform.localPosition alone. That matches how TMoveTo already treats the end of its run, where the car stays wherever the last step put it. Calling StopMove on an idle car does nothing, so a caller can use it defensively.

I considered making setToDegPos call StopMove, because a snap to rest while a move is still writing the position will be overwritten on the next step. setData calls setToDegPos at build time, and the controller calls LikeTrainCar.gSelect.setToDegPos() when a dragged car returns to its slot. Probably no move is running on the dragged car at that moment, and changing the snap's semantics goes beyond what I am asked for. With StopMove public, the controller can stop first when it needs to. So setToDegPos stays as it is.

The header comment says coroutines tween the root between off-screen points and mDefPos. I extend it to state the one-move-at-a-time rule and the optional callback, so the class summary stays true. The XML summaries on the three public move methods describe when their callback fires. MoveOut's summary says "stops short of" desPos, because the existing comment inside TMoveTo is explicit that there is no snap.

Here is a concrete before-and-after, assuming for illustration that Common.gWidth is 1280. desPos is then (1140, mYnum, 0). Today, a MoveInt from (x, 1000) followed by MoveOut two steps later gives two live coroutines. For roughly eight more steps the car alternates between the lerp's point on the drop path and a point 20 units toward (1140, mYnum), then lands on mDefPos and drives off. Under the new code, the MoveOut call stops the drop where it is, partway down. TMoveTo then drives the car from that point straight toward (1140, mYnum) in 20-unit steps, isMoving stays true throughout, and MoveInt's callback, had one been passed, never runs.

A test should pin down several things. isMoving is true right after MoveInt and false after its tenth step, once the final snap has run. The callback runs exactly once and sees transform.localPosition equal to mDefPos. Starting MoveOut mid-MoveInt never fires MoveInt's callback. MoveOut on a car 15 units from desPos fires its callback synchronously and leaves isMoving false with no stored handle. A callback that chains MoveInt from MoveOut's completion leaves isMoving true and the new move running. StopMove on an idle car is harmless.

@@ -4,7 +4,8 @@
  * images as children and hides every piece but the body. It gives each piece a BoxCollider2D, and
  * only the body's starts enabled. The show methods reveal a piece and hand the enabled collider to
  * it, while the set methods swap a silhouette sprite or texture for its real one. Coroutines tween
- * the root between off-screen points and mDefPos.
+ * the root between off-screen points and mDefPos. Only one move runs at a time: starting a move
+ * stops the one in progress, and each move can take a callback that runs when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,16 @@
 
     private Vector3 desPos { get; set; }
 
+    /// <summary>
+    /// The move coroutine now running, or null; StartMove and StopMove keep it in step.
+    /// </summary>
+    private Coroutine mMoveRoutine { get; set; }
+
+    /// <summary>
+    /// True from the start of MoveInt, MoveIntBox or MoveOut until that move finishes or is stopped.
+    /// </summary>
+    public bool isMoving { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -76,14 +87,17 @@
     }
 
     #region 移动方法
-    public void MoveIntBox()
+    /// <summary>
+    /// Slides the car in from the right. _onFinish, if given, runs once the car rests at mDefPos.
+    /// </summary>
+    public void MoveIntBox(System.Action _onFinish = null)
     {
         // Starts at x 863 on the resting row, so the car slides in horizontally.
         var startPos = new Vector3(863, mDefPos.y, 0);
-        StartCoroutine(TPlayMoveEffect(startPos, mDefPos));
-    }
-
-    IEnumerator TPlayMoveEffect(Vector3 _startPos, Vector3 _endPos)//列车进入屏幕
+        StartMove(TPlayMoveEffect(startPos, mDefPos, _onFinish));
+    }
+
+    IEnumerator TPlayMoveEffect(Vector3 _startPos, Vector3 _endPos, System.Action _onFinish)//列车进入屏幕
     {
         Vector3 pos0 = _startPos;
         Vector3 pos1 = _endPos;
@@ -96,22 +110,29 @@
             yield return new WaitForSeconds(0.01f);
         }
         transform.localPosition = pos1;
-    }
-
-    public void MoveInt()
+        FinishMove(_onFinish);
+    }
+
+    /// <summary>
+    /// Drops the car in from above. _onFinish, if given, runs once the car rests at mDefPos.
+    /// </summary>
+    public void MoveInt(System.Action _onFinish = null)
     {
         // Starts at y 1000 above the same x, so the car drops in vertically.
         var startPos = new Vector3(mDefPos.x, 1000, 0);
-        StartCoroutine(TPlayMoveEffect(startPos, mDefPos));
-    }
-
-
-    public void MoveOut()
-    {
-        StartCoroutine(TMoveTo());
-    }
-
-    IEnumerator TMoveTo()
+        StartMove(TPlayMoveEffect(startPos, mDefPos, _onFinish));
+    }
+
+
+    /// <summary>
+    /// Drives the car toward desPos. _onFinish, if given, runs when the car stops short of it.
+    /// </summary>
+    public void MoveOut(System.Action _onFinish = null)
+    {
+        StartMove(TMoveTo(_onFinish));
+    }
+
+    IEnumerator TMoveTo(System.Action _onFinish)
     {
         while (true)
         {
@@ -123,6 +144,46 @@
                 break;
             }
             yield return new WaitForSeconds(0.01f);
+        }
+        FinishMove(_onFinish);
+    }
+
+    /// <summary>
+    /// Stops the move in progress, if any, and leaves the car where it is. The stopped move's
+    /// callback does not run.
+    /// </summary>
+    public void StopMove()
+    {
+        if (null != mMoveRoutine)
+        {
+            StopCoroutine(mMoveRoutine);
+            mMoveRoutine = null;
+        }
+        isMoving = false;
+    }
+
+    void StartMove(IEnumerator _routine)
+    {
+        StopMove();
+        isMoving = true;
+        var started = StartCoroutine(_routine);
+        // TMoveTo can finish before its first yield when the car is already near desPos. Then the
+        // routine has already cleared isMoving, and its callback may have started the next move,
+        // so the handle is kept only while this move is still the one running.
+        if (isMoving && null == mMoveRoutine)
+        {
+            mMoveRoutine = started;
+        }
+    }
+
+    void FinishMove(System.Action _onFinish)
+    {
+        // Cleared before the callback, which may start the next move.
+        mMoveRoutine = null;
+        isMoving = false;
+        if (null != _onFinish)
+        {
+            _onFinish();
         }
     }
     #endregion 移动方法
